Test rows can only be dated in January 2026, on the day given by their key, so nothing checks reading by a date range across a month boundary. Let a test choose a row's date, and pin down which rows such a range returns.

The helper _Meldung builds impr_datum as new DateTime(2026, 1, key). The date is therefore a side effect of the key: _Meldung(2, 20, "OK") is always 2 January 2026, and a key of 41 makes the DateTime constructor throw. A test cannot place a row in February, and any date filter over such rows selects exactly what a filter on the key would. A check written that way would say little about whether the date column is compared properly.

I give the helper an optional datum after text and fall back to the key-derived day when it is omitted. Existing calls such as _Meldung(1, 10, "OK") keep compiling and still yield 1 January 2026. The alternative is to build Impr objects directly in the new test, but that repeats the status and key setup the helper exists for. Because ?? evaluates its right side only when datum is null, _Meldung(41, 10, "OK", datum: new DateTime(2026, 2, 1)) never reaches the constructor call that would reject day 41. Without a date, key 41 still throws, so the comment on the helper has to state the limit as applying to that case only.

The new case is about the edges of a half-open month. I seed 31 January, 1 February, 28 February and 1 March under keys 40 to 43, and ask for impr_datum from 1 February inclusive to 1 March exclusive. Keys 41 and 42 should come back. If the lower comparison were strict, 41 would be lost; if the upper one included its bound, 43 would appear; if either criterion were dropped, 40 or 43 would slip in. The two criteria go in as separate top-level arguments, so the test also depends on their being combined with AND.

All dates are at midnight, so the expectation does not hinge on whether the column keeps a time of day. The filter value is a DateTime, which the data access layer probably passes on as an ordinary parameter like any other value; running the test against the database has to confirm that.

@@ -30,11 +30,11 @@
             Datenbank.Fuehre("DELETE FROM dbo.impr");
         }
 
-        private static Impr _Meldung(int key, int fili, string status, string text = null)
+        private static Impr _Meldung(int key, int fili, string status, string text = null, DateTime? datum = null)
         {
-            // Status Neu makes Speichere insert the row. The day of the date equals the key, so a
-            // key outside 1 to 31 makes the DateTime constructor throw.
-            return new Impr { impr_key_impr = key, impr_key_fili = fili, impr_status = status, impr_text = text, impr_datum = new DateTime(2026, 1, key), Status = ElementStatus.Neu };
+            // Status Neu makes Speichere insert the row. Without an explicit datum the day of the
+            // date equals the key, so a key outside 1 to 31 then makes the DateTime constructor throw.
+            return new Impr { impr_key_impr = key, impr_key_fili = fili, impr_status = status, impr_text = text, impr_datum = datum ?? new DateTime(2026, 1, key), Status = ElementStatus.Neu };
         }
 
         private int[] _Keys(params Filterkriterium[] filter)
@@ -97,6 +97,23 @@
             // Only key 3 carries the text "x", and the search for "x" is expected to find just
             // that row.
             Assert.Equal(new[] { 3 }, _Dienst.HoleSuchergebnis(Datenbank.Parameter, "x", 5).Select(x => x.impr_key_impr));
+        }
+
+        [Fact]
+        public void HoleAlleFuerFilterGrenztNachDatumEin()
+        {
+            _Dienst.SpeichereListe(Datenbank.Parameter, new List<Impr>
+            {
+                _Meldung(40, 10, "OK", datum: new DateTime(2026, 1, 31)),
+                _Meldung(41, 10, "OK", datum: new DateTime(2026, 2, 1)),
+                _Meldung(42, 10, "OK", datum: new DateTime(2026, 2, 28)),
+                _Meldung(43, 10, "OK", datum: new DateTime(2026, 3, 1))
+            });
+
+            // The lower bound belongs to the range and the upper bound does not.
+            Assert.Equal(new[] { 41, 42 }, _Keys(
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserGleich, "impr_datum", new DateTime(2026, 2, 1)),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.KleinerAls, "impr_datum", new DateTime(2026, 3, 1))));
         }
 
         [Fact]
